A panel plugin factory has no way to say which presentations it can host its panel in. The remarks already say a plugin may support only a subset of what is possible. Yet the only contract is to create the plugin for whatever presentation is requested, so a factory that cannot honour a presentation only finds out once it is inside creation. Factories should be able to report support for a given presentation up front, without creating anything. Existing factories must keep compiling and behave exactly as today.

The interface has a single member. CreatePlugin takes the edit-time configuration, the run-time configuration, an update delegate and a PanelPresentation that says how the panel is being hosted, and it returns an IPanelPlugin. The type remarks say a plugin can support a subset of the modes, but nothing in the contract lets a factory express a limit on presentations. A host that wants to know whether a panel can be shown in some presentation has to call CreatePlugin with that presentation. The factory can then only build a plugin anyway, fail inside creation, or return something half-usable. Building a plugin just to ask a yes/no question is also heavy, since the configuration strings and the update delegate take part in it.

The obvious fix is a second member on IPanelPluginFactory. That would break every existing implementation: ScopePanelFactory in the example program, and ScopePanelFactory, MeterPanelFactory and CounterPanelFactory in the tests all implement this interface directly and would stop compiling. A default interface method would avoid that, but it depends on language and runtime support that this MEF-based code probably does not assume. Putting the information into the export metadata that PanelPluginAttribute contributes would touch discovery and other files, and it could only express fixed answers. So I am adding an optional interface in the same file that derives from IPanelPluginFactory and has one cheap, side-effect-free query: SupportsPresentation(PanelPresentation requestedPresentation). A factory that cares implements the derived interface. Everyone else changes nothing.

Because the new interface derives from IPanelPluginFactory, a factory that implements it is still exported and discovered as an IPanelPluginFactory. The loop in the example program that enumerates GetExports of IPanelPluginFactory with IPanelPluginInformation keeps finding it, and hosts that never look for the derived interface keep working. I also need the documentation to state the default: a factory that does not implement the optional interface counts as supporting every PanelPresentation. That is exactly how such factories are treated today, so the statement describes the current behaviour rather than changing it. I am putting it in the CreatePlugin remarks, next to the existing note about IDisposable, and adding a short paragraph to the type remarks that points at the new interface from the place where presentation subsets are already discussed.

Here is an example. Take a factory whose panel only works in one presentation. Today, a host asking for any other presentation calls CreatePlugin with it, and the factory must decide inside creation what to do. Under the new lines, that factory implements the derived interface and answers false for the other presentation, so a host can leave it out, for example when listing available panels, without creating a plugin. The test ScopePanelFactory implements only IPanelPluginFactory. Under both the present and the new lines, it is created for whatever presentation is requested, and its CreatePlugin signature compiles untouched.

The edge cases are mostly about the contract wording. SupportsPresentation should have no side effects and be cheap, because a host may call it repeatedly. It should not depend on the configuration strings, because those are not passed to it. A factory answering true still receives the same CreatePlugin call as now. I am deliberately not claiming in the documentation that the framework will refuse to call CreatePlugin for unsupported presentations. The host side probably still has to be taught to consult the new query, and that belongs elsewhere.

A test should pin down three things. A factory implementing the derived interface is still returned by the container as an IPanelPluginFactory with its metadata. SupportsPresentation returns whatever the factory declares for each presentation. The existing test factories remain usable exactly as before, as plain IPanelPluginFactory implementations.

@@ -35,6 +35,9 @@
     /// <para/>
     /// All modes are usually achieved through one panel UI, but a plugin can support
     /// a subset of all modes. <see cref="IPanelPlugin"/> explains more.
+    /// <para/>
+    /// A factory that can only host its panel in some presentations can say so ahead of
+    /// creation by also implementing <see cref="IPresentationAwarePanelPluginFactory"/>.
     /// </remarks>
     public interface IPanelPluginFactory
     {
@@ -52,7 +55,36 @@
         /// <remarks>
         /// If <see cref="IPanelPlugin"/> implements IDisposable, Instrument Framework will
         /// call the associated methods when appropriate.
+        /// <para/>
+        /// Factories that do not implement <see cref="IPresentationAwarePanelPluginFactory"/>
+        /// are treated as supporting every <see cref="PanelPresentation"/>.
         /// </remarks>
         IPanelPlugin CreatePlugin(string editTimeConfiguration, string runTimeConfiguration, UpdateConfigurationDelegate updateConfigurationDelegate, PanelPresentation requestedPresentation);
      }
+
+    /// <summary>
+    /// Optional extension of <see cref="IPanelPluginFactory"/> for factories whose panel
+    /// can only be hosted in some presentations.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface lets a host find out, without creating a plugin and
+    /// without touching instrument configuration, whether a panel can be shown in a given
+    /// <see cref="PanelPresentation"/>. Factories that only implement
+    /// <see cref="IPanelPluginFactory"/> keep working unchanged.
+    /// </remarks>
+    public interface IPresentationAwarePanelPluginFactory : IPanelPluginFactory
+    {
+        /// <summary>
+        /// Reports whether this factory can create a plugin for the given presentation.
+        /// </summary>
+        /// <param name="requestedPresentation">The presentation the host intends to pass to
+        /// <see cref="IPanelPluginFactory.CreatePlugin"/>.</param>
+        /// <returns><c>true</c> if <see cref="IPanelPluginFactory.CreatePlugin"/> can be
+        /// called with <paramref name="requestedPresentation"/>; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// This method must be cheap and must not have side effects, because a host may call
+        /// it repeatedly, for example while building a list of available panels.
+        /// </remarks>
+        bool SupportsPresentation(PanelPresentation requestedPresentation);
+    }
 }
